LogoButton drops bad input without a trace. An empty Source, Text or TextColor is skipped, a TextColor that is not a hex string goes straight to the parser, and icon or font sizes of zero or less are applied without comment. A press that does nothing because no Command is bound, or because the sender is something else, looks just like a press that never arrived, and a failing Command does not say which button started it. Each of these cases should leave a warning that identifies the button. What the control shows, runs and throws must stay the same.

LogoButton is configured almost entirely from outside, through bindable properties, so most of its failures are configuration failures: a binding that delivers an empty string, a color name where a hex string belongs, a Command nobody bound. In each of these cases the present code either returns early or hands the value on, and in neither does it say anything. Whoever looks at a button with the wrong icon or a dead tap has to put a breakpoint into this class to learn which branch was taken.

The string handlers are the clearest case. When Source, Text or TextColor changes to null or an empty string, the handler returns and the child view keeps what it had. That is deliberate, and the comment in the Source handler says so, so I keep it. The awkward part is that the bindable property itself now holds the empty value while the view still shows the older one, so inspecting the property does not explain the screen.

Take a button whose label reads "Save" and whose Text then becomes an empty string. Under the present lines the handler returns, the label still reads "Save", and nothing is recorded. Under the new lines the label still reads "Save", and a warning in the LogoButton category says that the button with AutomationId 'none' and label 'Save' got an empty value for Text which was ignored. If the button has an AutomationId, that appears in place of 'none'.

That example also decides how a button is described. Reading the Text property would give the new empty value in precisely the case being reported, so I read the label's own text, which is what a person sees on the screen. I read it with a null-conditional access, because a diagnostic must not be the thing that fails if a handler ever runs before the child views are in place.

TextColor has a second gap. A non-empty value goes straight to Color.FromHex, and that method is lenient: as far as I know it does not throw on text it cannot make sense of, it just yields some color. So "red" passes through today and the label ends up with a color nobody chose. I check the shape of the string separately, with an optional leading '#' followed by 3, 4, 6 or 8 hex digits, which are the lengths FromHex understands. "#FF0000" has six hex digits and stays quiet; "red" has three characters but 'r' is not a hex digit, so it is reported.

I deliberately do not let that check decide whether the color is applied. Rejecting the value would be a defensible design, but it would change what existing screens look like, and the aim here is to explain behavior and not to alter it. FromHex is therefore still called first, with the same argument, and the warning follows the assignment. The message says the label may have an unintended color, which is as much as the check can honestly claim.

The three integer properties get a lighter treatment. IconHeight, IconWidth and FontSize are copied on as they are, so an IconHeight of 0 becomes a height request of 0 and the image probably disappears. With the new lines the same request is made, and a warning states that IconHeight is 0 where a size above 0 is expected. An IconHeight of 24 produces nothing. Somebody may set 0 on purpose to hide an icon; that costs one log line and no change in layout, which seems an acceptable price.

The press handler has two quiet exits. If the sender is not a LogoButton it returns at once, and if no Command is bound the null-conditional call simply does nothing after the fades. From outside, the first looks like a tap that was never delivered and the second like a Command that ran without effect. Each gets its own message, and the first one names the type of the sender, since the likely cause is an event wired to an inner view.

The fades carry information that is currently thrown away. FadeTo returns a task whose boolean result is true when the animation was cancelled. Two quick presses on the same button probably overlap within the 200 ms, the later fade cuts the earlier one short, and the Command runs for both. I keep both results and report once if either fade was cut. I do not suppress the second run, because that would be a change in behavior that deserves its own decision.

A failing Command is the remaining case. OnPressed is an async void method, so an exception thrown from Execute leaves it without a caller to catch it, and nothing there ties it to a particular button. I wrap only the Execute call, write the button, the exception type and its message, and rethrow with a bare throw so that the exception goes on with its stack trace intact. Swallowing it would hide real faults. A Command built around an async delegate can still fail later, outside this catch, and I do not pretend to cover that.

The Command is still read after both fades and not before, because a binding could change it during the animation and today's code would pick up the new one. Reading it into a local serves only to test it and run it without fetching it twice. It also still comes from the control that handles the event, not from the sender, so the messages about it describe this control, while the fade message describes the sender whose body was animated.

For the output itself I use the Log class in Xamarin.Forms.Internals. Debug.WriteLine would be the simplest choice, but it vanishes from builds without the DEBUG symbol, and this kind of misconfiguration often shows up only with real data. Log.Warning passes messages to whatever listeners are registered, and it needs no extra package. I write the name in full, as the file already does for Color and Thickness, so no new using directive is needed.

Noise is worth a thought. A propertyChanged handler runs only when the value really changes, so a string property that starts as null and is bound to null stays silent, and a steady empty value is reported once and not on every layout. Attributes set while a page is being built arrive one after another, so an early warning may carry 'none' or a label that has not been filled yet. The property name in the message still helps there. I leave the case of a bindable that is not a LogoButton unreported in the property handlers, since reaching it takes a rather contrived use of these properties.

A test can register a log listener and pin down both halves of the contract. Setting Text to "Save" and then to an empty string should give one warning that contains 'Save' and leave the label alone; "#FF0000" should give none and "red" exactly one; a size of 0 should warn and 24 should not. For the press, a missing Command should produce a warning after the fades, and a throwing Command should produce one and still let the same exception out. Beyond the warnings, nothing a user of the control relies on should differ.

@@ -84,11 +84,13 @@
     private static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // The same pattern is used by every handler below: a null or empty value, or a bindable
-        // that is not a LogoButton, leaves the child view unchanged.
+        // that is not a LogoButton, leaves the child view unchanged. A null or empty string is
+        // also reported, since the property and the child view then hold different values.
         var s = newValue as string;
 
         if (string.IsNullOrEmpty(s))
         {
+            ReportIgnored(bindable, nameof(Source), newValue);
             return;
         }
 
@@ -106,6 +108,7 @@
 
         if (string.IsNullOrEmpty(s))
         {
+            ReportIgnored(bindable, nameof(Text), newValue);
             return;
         }
 
@@ -142,6 +145,7 @@
         }
 
         lb.imgLogo.HeightRequest = i.Value;
+        ReportIfNotPositive(lb, nameof(IconHeight), i.Value);
     }
 
     private static void OnIconWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -159,6 +163,7 @@
         }
 
         lb.imgLogo.WidthRequest = i.Value;
+        ReportIfNotPositive(lb, nameof(IconWidth), i.Value);
     }
 
     private static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -167,6 +172,7 @@
 
         if (string.IsNullOrEmpty(s))
         {
+            ReportIgnored(bindable, nameof(TextColor), newValue);
             return;
         }
 
@@ -177,6 +183,12 @@
 
         // The value is parsed as a hex color string; for example, "#FF0000" gives red.
         lb.lblText.TextColor = Xamarin.Forms.Color.FromHex(s);
+
+        // FromHex does not complain about other text, such as "red", so that is reported here.
+        if (!IsHexColor(s))
+        {
+            Report(lb, $"{nameof(TextColor)} '{s}' is not a hex color string, the label may have an unintended color");
+        }
     }
 
     private static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -194,6 +206,7 @@
         }
 
         lb.lblText.FontSize = i.Value;
+        ReportIfNotPositive(lb, nameof(FontSize), i.Value);
     }
 
     #endregion
@@ -205,16 +218,111 @@
     {
         if (sender is not LogoButton lb)
         {
+            var senderType = sender?.GetType().Name ?? "null";
+            Report(this, $"press ignored, the sender is {senderType} and not a LogoButton");
             return;
         }
 
         // The two awaited fades take about 200 ms in total: 100 ms down to half opacity, then 100
         // ms back to full. Because they are awaited, the Command starts only after the body is
-        // fully opaque again.
-        await lb.vwBody.FadeTo(0.5, 100);
-        await lb.vwBody.FadeTo(1, 100);
+        // fully opaque again, unless a fade is cut short. FadeTo gives true in that case.
+        var dimCut = await lb.vwBody.FadeTo(0.5, 100);
+        var restoreCut = await lb.vwBody.FadeTo(1, 100);
+
+        if (dimCut || restoreCut)
+        {
+            Report(lb, "press fade was cut short, another press may have overlapped this one");
+        }
 
         // The Command is run with a null parameter, and nothing runs if no Command is bound.
-        Command?.Execute(null);
-    }
+        var command = Command;
+
+        if (command is null)
+        {
+            Report(this, "press had no effect, no Command is bound");
+            return;
+        }
+
+        try
+        {
+            command.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            // The exception is only reported here and then goes on unchanged.
+            Report(this, $"Command failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a warning to the Xamarin.Forms log listeners, preceded by a description of the button.
+    /// </summary>
+    private static void Report(BindableObject bindable, string message)
+    {
+        Xamarin.Forms.Internals.Log.Warning(nameof(LogoButton), $"{Describe(bindable)}: {message}");
+    }
+
+    private static void ReportIgnored(BindableObject bindable, string property, object value)
+    {
+        var kind = value is null ? "null" : "empty";
+
+        Report(bindable, $"{kind} value for {property} ignored, the view keeps what it shows");
+    }
+
+    /// <summary>
+    /// The size has already been applied when this runs; a value of 0 or less is only reported.
+    /// </summary>
+    private static void ReportIfNotPositive(LogoButton lb, string property, int value)
+    {
+        if (value > 0)
+        {
+            return;
+        }
+
+        Report(lb, $"{property} is {value}, a size above 0 is expected");
+    }
+
+    /// <summary>
+    /// Uses the text shown by the label and not the Text property, because the two differ after an
+    /// empty Text has been ignored.
+    /// </summary>
+    private static string Describe(BindableObject bindable)
+    {
+        if (bindable is not LogoButton lb)
+        {
+            return bindable.GetType().Name;
+        }
+
+        var id = string.IsNullOrEmpty(lb.AutomationId) ? "none" : lb.AutomationId;
+
+        return $"button with AutomationId '{id}' and label '{lb.lblText?.Text}'";
+    }
+
+    /// <summary>
+    /// True for 3, 4, 6 or 8 hex digits with an optional leading '#'. Expects a non-empty string.
+    /// </summary>
+    private static bool IsHexColor(string s)
+    {
+        var start = s[0] == '#' ? 1 : 0;
+
+        if ((s.Length - start) is not (3 or 4 or 6 or 8))
+        {
+            return false;
+        }
+
+        for (var i = start; i < s.Length; i++)
+        {
+            if (!Uri.IsHexDigit(s[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
 }
